In the sprite renderer extern module, the eighteen component-lookup wrappers pick between direct and virtual dispatch by passing a bare `true` or `false` to the shared invoke helper. At the call site, nothing says what that literal means. A swapped flag would compile without complaint and send a call down the wrong dispatch path.

The helper also converts the object to its native pointer twice on the virtual path. The two kinds of call should read as what they are, with the conversion done once. Behaviour, exceptions and the public wrapper signatures must stay exactly as they are.

Today every public wrapper forwards its stored method-info pointer to `InvokeNative`, together with a boolean, the heap and the address array. `InvokeNative` takes the instance pointer through `Il2CppObjectBaseToPtrNotNull(this)` and packs the heap and the array into a two-slot stackalloc block. If the flag is set, it replaces the method pointer with `il2cpp_object_get_virtual_method` applied to `Il2CppObjectBaseToPtr(this)`. It then calls `il2cpp_runtime_invoke` and passes any reported exception to `RaiseExceptionIfNecessary`.

The weakness is the boolean. Whether a call is virtual is a fixed property of each wrapper, yet it is spelled as an anonymous literal in a long one-line expression. The comments have had to fill the gap: "Passes true, so InvokeNative resolves…", "Passes false and is invoked through the stored pointer unchanged…". There is even a tally, "Seven wrappers pass true and eleven pass false", written just to explain which calls reach the branch.

Nothing ties the literal to the naming rule the comments describe. Every `Method_Private_Virtual_Final_New_*` wrapper takes the virtual path and every double-underscore wrapper does not, but only the comments say so. A second, smaller awkwardness sits inside the branch. It converts `this` to a pointer again with `Il2CppObjectBaseToPtr`, although `instance` already holds the same pointer, already checked for null.

I want the dispatch kind to be in the name of the call, not in an argument. I will split the helper into three parts. The body that packs arguments, invokes and rethrows becomes `InvokeOnInstance`, which takes an instance pointer and an already-resolved method pointer. `InvokeNative` keeps its name but loses the flag; it converts `this` once and hands the stored pointer straight through. A new `InvokeVirtual` converts `this` once, resolves the override with `il2cpp_object_get_virtual_method(instance, method)` on that same pointer, and passes both on.

The wrappers then read `InvokeNative(ptr, heap, parameterAddresses)` or `InvokeVirtual(ptr, heap, parameterAddresses)`, and the flag, the `if`, and the second pointer conversion all disappear. All three helpers are private, so no code outside this class depends on them. The public wrappers keep their names, parameters, `unsafe` modifier and `[CallerCount(0)]` attribute. The constructor that takes an `IntPtr` is untouched.

The code itself suggests another option: keep one helper and replace the boolean with a small enum. That would name the choice, but it would keep the branch inside the shared path and leave a parameter that every caller must still fill in. Two entry points are simpler and match the two naming families exactly. A third option is to have each virtual wrapper resolve the pointer inline. That would copy the lookup seven times, which is the duplication this change is meant to remove.

One ordering detail changes. Today, a heap that is not an `Il2CppObjectBase` fails the explicit cast before the virtual lookup runs. Under the new layout, `InvokeVirtual` performs the lookup first and the cast happens inside `InvokeOnInstance`. The lookup only reads class metadata and changes nothing, so the caller still sees the same `InvalidCastException` and the target method still never runs. The comment beside the cast claims the failure happens "before any native call happens", which would become false on the virtual path. I will reword it to say the failure comes before the target method runs.

The null check stays where it was on both paths: `Il2CppObjectBaseToPtrNotNull` is the first thing either entry point calls.

Take `__GetComponentInParent__T` with some heap and an address array. Today it passes `false`. `instance` is taken, the arguments are packed, the branch is skipped, and the stored pointer is invoked on `instance`. After the change, `InvokeNative` takes the same `instance` and `InvokeOnInstance` invokes the same stored pointer with the same two arguments, so the result is identical.

Now take `Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_7`. Today it passes `true`. `instance` comes from the NotNull conversion, then a second conversion of `this` feeds the virtual lookup, and the resolved pointer is invoked on `instance`. After the change, one NotNull conversion feeds both the lookup and the invoke, and the resolved pointer and target object are the same as before.

Several comments depend on the flag and must be mended. The file header says each wrapper hands "a virtual flag" to `InvokeNative` and that the override is resolved "when the flag is set". The tally of seven and eleven becomes the doc comments on the two entry points. The per-wrapper summaries that say "Passes true" or "Passes false" change to name the helper they call. The summary on the last virtual wrapper mentions no flag, so it stays as written.

A test should pin down the mapping from name to dispatch kind. Every `Method_Private_Virtual_Final_New_*` wrapper must reach the override resolution, and every double-underscore wrapper must invoke its stored pointer unchanged. It should also check that a non-IL2CPP heap still raises `InvalidCastException` on both paths, and that a native exception still surfaces as a managed throw from either entry point.

@@ -1,9 +1,9 @@
 /*
  * Exposes component-lookup entry points on a sprite renderer extern module as managed methods that
- * call into native IL2CPP code. Every public wrapper hands a stored native method-info pointer, a
- * virtual flag, the Udon heap and an array of parameter addresses to InvokeNative. InvokeNative
- * packs the heap and the array as the two native arguments and resolves the override on this
- * object when the flag is set. It then runs the call through the IL2CPP runtime and rethrows any
+ * call into native IL2CPP code. Every public wrapper hands a stored native method-info pointer, the
+ * Udon heap and an array of parameter addresses to one of two helpers: InvokeNative calls the
+ * pointer as stored, InvokeVirtual first resolves the override on this object. Both pack the heap
+ * and the array as the two native arguments, run the call through the IL2CPP runtime and rethrow any
  * exception the native side reported. Nothing is returned to the caller; the native return value
  * from the runtime call is discarded.
  */
@@ -20,30 +20,21 @@
     public partial class ExternUnityEngineSpriteRenderer : Il2CppSystem.Object
     {
         /// <summary>
-        /// Shared call path for all eighteen wrappers below, so argument packing, virtual dispatch
-        /// and exception handling stay identical across them.
+        /// Shared call path for all eighteen wrappers below, so argument packing and exception
+        /// handling stay identical across them. The method pointer arrives already resolved for
+        /// the given instance.
         /// </summary>
-        private unsafe void InvokeNative(IntPtr method, bool isVirtual, IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses)
+        private unsafe void InvokeOnInstance(IntPtr instance, IntPtr method, IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses)
         {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The native target takes exactly two arguments, the heap and the address array, so
             // two pointer slots are enough; the block lives on the stack only for the duration of
             // this call.
             IntPtr* args = stackalloc IntPtr[2];
             // The explicit cast means heap must be an IL2CPP-backed object; a purely managed
-            // IUdonHeap implementation would fail here with an InvalidCastException before any
-            // native call happens.
+            // IUdonHeap implementation would fail here with an InvalidCastException before the
+            // target method runs.
             args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)heap);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(parameterAddresses);
-            // Seven wrappers pass true and eleven pass false; only the true ones reach this
-            // branch.
-            if (isVirtual)
-            {
-                // Replaces the declared method pointer with the override that this object's
-                // runtime class actually implements, so the invoke below runs the most derived
-                // version.
-                method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
-            }
             // Starts at zero so that a non-zero value after the call can only come from the native
             // side reporting an exception.
             IntPtr exc = IntPtr.Zero;
@@ -56,59 +47,77 @@
         }
 
         /// <summary>
-        /// The wrappers from here to the end differ only in the pointer and the flag; this one
-        /// passes false, so the stored pointer is invoked directly with no override lookup.
+        /// Invokes the stored pointer directly with no override lookup; used by the eleven
+        /// wrappers whose names begin with a double underscore.
+        /// </summary>
+        private void InvokeNative(IntPtr method, IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeOnInstance(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method, heap, parameterAddresses);
+
+        /// <summary>
+        /// Replaces the declared method pointer with the override that this object's runtime
+        /// class actually implements, so the invoke runs the most derived version; used by the
+        /// seven wrappers named Method_Private_Virtual_Final_New.
+        /// </summary>
+        private void InvokeVirtual(IntPtr method, IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses)
+        {
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            InvokeOnInstance(instance, IL2CPP.il2cpp_object_get_virtual_method(instance, method), heap, parameterAddresses);
+        }
+
+        /// <summary>
+        /// The wrappers from here to the end differ only in the pointer and the helper they call;
+        /// this one calls InvokeNative, so the stored pointer is invoked directly with no override
+        /// lookup.
         /// </summary>
         [CallerCount(0)]
-        public unsafe void __GetComponentsInChildren__SystemType__UnityEngineComponentArray(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInChildren__SystemType__UnityEngineComponentArray_Private_Void_IUdonHeap_ArrayOf_UInt32_0, false, heap, parameterAddresses);
+        public unsafe void __GetComponentsInChildren__SystemType__UnityEngineComponentArray(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInChildren__SystemType__UnityEngineComponentArray_Private_Void_IUdonHeap_ArrayOf_UInt32_0, heap, parameterAddresses);
         [CallerCount(0)]
-        public unsafe void __GetComponentsInChildren__SystemBoolean__TArray(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInChildren__SystemBoolean__TArray_Private_Void_IUdonHeap_ArrayOf_UInt32_0, false, heap, parameterAddresses);
+        public unsafe void __GetComponentsInChildren__SystemBoolean__TArray(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInChildren__SystemBoolean__TArray_Private_Void_IUdonHeap_ArrayOf_UInt32_0, heap, parameterAddresses);
         /// <summary>
-        /// Passes true, so InvokeNative resolves the override on this instance before calling.
+        /// Calls InvokeVirtual, so the override on this instance is resolved before calling.
         /// </summary>
         [CallerCount(0)]
-        public unsafe void Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_3(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_3, true, heap, parameterAddresses);
+        public unsafe void Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_3(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_3, heap, parameterAddresses);
         [CallerCount(0)]
-        public unsafe void __GetComponentsInChildren__SystemBoolean_ListT__SystemVoid(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInChildren__SystemBoolean_ListT__SystemVoid_Private_Void_IUdonHeap_ArrayOf_UInt32_0, false, heap, parameterAddresses);
+        public unsafe void __GetComponentsInChildren__SystemBoolean_ListT__SystemVoid(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInChildren__SystemBoolean_ListT__SystemVoid_Private_Void_IUdonHeap_ArrayOf_UInt32_0, heap, parameterAddresses);
         [CallerCount(0)]
-        public unsafe void Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_4(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_4, true, heap, parameterAddresses);
+        public unsafe void Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_4(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_4, heap, parameterAddresses);
         [CallerCount(0)]
-        public unsafe void __GetComponentsInChildren__TArray(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInChildren__TArray_Private_Void_IUdonHeap_ArrayOf_UInt32_0, false, heap, parameterAddresses);
+        public unsafe void __GetComponentsInChildren__TArray(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInChildren__TArray_Private_Void_IUdonHeap_ArrayOf_UInt32_0, heap, parameterAddresses);
         [CallerCount(0)]
-        public unsafe void Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_5(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_5, true, heap, parameterAddresses);
+        public unsafe void Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_5(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_5, heap, parameterAddresses);
         [CallerCount(0)]
-        public unsafe void __GetComponentsInChildren__ListT__SystemVoid(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInChildren__ListT__SystemVoid_Private_Void_IUdonHeap_ArrayOf_UInt32_0, false, heap, parameterAddresses);
+        public unsafe void __GetComponentsInChildren__ListT__SystemVoid(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInChildren__ListT__SystemVoid_Private_Void_IUdonHeap_ArrayOf_UInt32_0, heap, parameterAddresses);
         [CallerCount(0)]
-        public unsafe void Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_6(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_6, true, heap, parameterAddresses);
+        public unsafe void Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_6(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_6, heap, parameterAddresses);
         /// <summary>
-        /// Passes false and is invoked through the stored pointer unchanged, like every wrapper
-        /// whose name begins with a double underscore.
+        /// Calls InvokeNative and is invoked through the stored pointer unchanged, like every
+        /// wrapper whose name begins with a double underscore.
         /// </summary>
         [CallerCount(0)]
-        public unsafe void __GetComponentInParent__SystemType__UnityEngineComponent(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentInParent__SystemType__UnityEngineComponent_Private_Void_IUdonHeap_ArrayOf_UInt32_0, false, heap, parameterAddresses);
+        public unsafe void __GetComponentInParent__SystemType__UnityEngineComponent(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentInParent__SystemType__UnityEngineComponent_Private_Void_IUdonHeap_ArrayOf_UInt32_0, heap, parameterAddresses);
         [CallerCount(0)]
-        public unsafe void __GetComponentInParent__T(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentInParent__T_Private_Void_IUdonHeap_ArrayOf_UInt32_0, false, heap, parameterAddresses);
+        public unsafe void __GetComponentInParent__T(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentInParent__T_Private_Void_IUdonHeap_ArrayOf_UInt32_0, heap, parameterAddresses);
         /// <summary>
-        /// Passes true; every wrapper named Method_Private_Virtual_Final_New takes the virtual
-        /// path.
+        /// Calls InvokeVirtual; every wrapper named Method_Private_Virtual_Final_New takes the
+        /// virtual path.
         /// </summary>
         [CallerCount(0)]
-        public unsafe void Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_7(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_7, true, heap, parameterAddresses);
+        public unsafe void Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_7(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_7, heap, parameterAddresses);
         [CallerCount(0)]
-        public unsafe void __GetComponentsInParent__SystemType_SystemBoolean__UnityEngineComponentArray(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInParent__SystemType_SystemBoolean__UnityEngineComponentArray_Private_Void_IUdonHeap_ArrayOf_UInt32_0, false, heap, parameterAddresses);
+        public unsafe void __GetComponentsInParent__SystemType_SystemBoolean__UnityEngineComponentArray(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInParent__SystemType_SystemBoolean__UnityEngineComponentArray_Private_Void_IUdonHeap_ArrayOf_UInt32_0, heap, parameterAddresses);
         [CallerCount(0)]
-        public unsafe void __GetComponentsInParent__SystemType__UnityEngineComponentArray(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInParent__SystemType__UnityEngineComponentArray_Private_Void_IUdonHeap_ArrayOf_UInt32_0, false, heap, parameterAddresses);
+        public unsafe void __GetComponentsInParent__SystemType__UnityEngineComponentArray(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInParent__SystemType__UnityEngineComponentArray_Private_Void_IUdonHeap_ArrayOf_UInt32_0, heap, parameterAddresses);
         [CallerCount(0)]
-        public unsafe void __GetComponentsInParent__SystemBoolean__TArray(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInParent__SystemBoolean__TArray_Private_Void_IUdonHeap_ArrayOf_UInt32_0, false, heap, parameterAddresses);
+        public unsafe void __GetComponentsInParent__SystemBoolean__TArray(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInParent__SystemBoolean__TArray_Private_Void_IUdonHeap_ArrayOf_UInt32_0, heap, parameterAddresses);
         [CallerCount(0)]
-        public unsafe void Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_8(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_8, true, heap, parameterAddresses);
+        public unsafe void Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_8(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_8, heap, parameterAddresses);
         [CallerCount(0)]
-        public unsafe void __GetComponentsInParent__SystemBoolean_ListT__SystemVoid(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInParent__SystemBoolean_ListT__SystemVoid_Private_Void_IUdonHeap_ArrayOf_UInt32_0, false, heap, parameterAddresses);
+        public unsafe void __GetComponentsInParent__SystemBoolean_ListT__SystemVoid(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr___GetComponentsInParent__SystemBoolean_ListT__SystemVoid_Private_Void_IUdonHeap_ArrayOf_UInt32_0, heap, parameterAddresses);
         /// <summary>
         /// The last virtual wrapper; like the others it supplies no arguments of its own beyond the
         /// heap and the address array.
         /// </summary>
         [CallerCount(0)]
-        public unsafe void Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_9(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeNative(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_9, true, heap, parameterAddresses);
+        public unsafe void Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_9(IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses) => InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_IUdonHeap_ArrayOf_UInt32_9, heap, parameterAddresses);
     }
 }
